The configuration page accepts an empty device host and a device port outside 1–65535 without complaint, even on TCP drivers. The driver then only fails later, when it tries to connect. These entries should be flagged beside the field, both when the page is validated and when it is applied.

ApplyConfigurationItems clears eDict and resets every Changed flag. Unless the action is Validate, it stores each incoming value in Attributes. It then returns handleApplyConfigurationItemsReturn(), which turns eDict into ConfigurationItemErrors, or null when eDict is empty. Nothing in that path ever looks at what the values are, so the error dictionary stays empty apart from the licence entry. A TCP page, where establishAttributes adds deviceIPAddress and devicePort, can therefore be applied with a blank host or a port of 0, and the page shows no error.

I want a separate protected virtual validateValues(values), called just before the return. It fills eDict for those two fields. Calling it on every action, not only inside the non-Validate branch, matters because Validate is exactly when the page wants the errors. Being virtual, it lets a subclass add checks for its own fields without overriding the whole apply. The host check reads the value through ToString(), and the port check reads it through Number. That is the same way network already reads these attributes (a.Value?.ToString() and a.Value?.Number ?? 0), so the check sees what the connection will see. Comparing against the literals 1 and 65535 works whatever numeric type Number has.

There are a few edge cases. The checks only run when Settings.isTcp, since otherwise these ids are not on the page. A field is only judged when its key is present in values, so a partial apply that omits the port does not raise a false error. A null port value counts as 0 and is flagged. The subclass's override probably calls base.ApplyConfigurationItems and then handleApplyConfigurationItemsReturn() again. Because eDict persists between those two calls, the errors should reach the page there as well. The summary comment on ApplyConfigurationItems needs a sentence for the new step.

Take a TCP page applied with devicePort 0 and a valid host. Today eDict stays empty and the apply returns null. With the new check, eDict["devicePort"] holds "The port must be between 1 and 65535", and that error is returned. With devicePort 502 and deviceIPAddress "10.0.0.5", both today and afterwards the result is null. A test should pin down both cases, plus a blank host under the Validate action.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Clears the errors and every Changed; unless validating, keeps each value and marks those
-        /// that differ from before as Changed.
+        /// that differ from before as Changed. In either case the values are then checked by validateValues.
         /// </summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -175,7 +175,30 @@
                 }
             }
 
+            validateValues(values);
+
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// On TCP pages, puts an error beside an empty host or a port outside 1 to 65535.
+        /// </summary>
+        protected virtual void validateValues(IDictionary<string, DriverEntityValue?> values)
+        {
+            if (!Settings.isTcp)
+            {
+                return;
+            }
+
+            if (values.TryGetValue("deviceIPAddress", out var host) && String.IsNullOrWhiteSpace(host?.ToString()))
+            {
+                eDict["deviceIPAddress"] = "An IP address or host name is required";
+            }
+
+            if (values.TryGetValue("devicePort", out var port) && ((port?.Number ?? 0) < 1 || (port?.Number ?? 0) > 65535))
+            {
+                eDict["devicePort"] = "The port must be between 1 and 65535";
+            }
         }
 
         /// <summary>
